When a sign-in notice may not be closed, the only way past it is to confirm it as read. If that confirmation fails, for instance on a dropped connection, the popup stays up with closing still refused, and the user cannot reach the main page. After a failed confirmation the user should be allowed to close the notice, even one that normally forbids it, and the popup should be able to tell them that saving failed. A fresh attempt goes back to the notice's own rule until it fails too. The notice stays unread, and the error surfaces as it does now.

The popup has two ways out. SaveCache marks the notice read and then closes, and a plain close is offered when IsClosePage is true. Today IsClosePage is set once in Initialize, from notification?.IsAllowClose == true, and SaveCache does nothing to it afterwards. For a notice that forbids closing, SaveCache is therefore the only exit the view model offers.

That exit depends on a service call. SaveCache awaits notificationService.MarkRead and only then reaches await ClosePage(). If MarkRead throws, ClosePage is never reached and IsClosePage keeps its false value. The user can press the button again, but as long as the call keeps failing they stay in front of a notice they have already read, with the main page out of reach. The notice is meant to make people read something, and a network fault should not turn it into a lock on the whole app.

Take a notice with IsAllowClose false and a MarkRead that throws. Under the present lines IsClosePage is false after Initialize and still false after the failed save, and nothing on the view model says that a save was tried. Under the new lines it is false after Initialize, and after the failure IsSaveFailed is true and IsClosePage is true, so the close that the view already offers for other notices becomes available here as well. With IsAllowClose true, IsClosePage is true before and after in both versions, and only IsSaveFailed is new.

The simplest alternative is to swallow the exception and call ClosePage anyway. I decide against it because the user pressed a button that means "read, do not show again", and the popup would vanish as though that had worked, only for the notice to return at the next sign-in. Keeping the popup up and opening the close leaves the choice with the user: try again, or go on and meet the notice later. It also fits the rule in the class summary that a skipped notice shows at the next sign-in, since nothing has been marked.

I also want the error to keep travelling as it does now. The catch in MarkNotificationRead records the failure and rethrows with a bare throw, so whatever runs SaveCache receives the same exception with its stack intact. That is probably the TryExecute helper my comment names, and it probably shows the user a message. Because the exception still leaves SaveCache, ClosePage is still not reached on failure. The try covers the MarkRead call alone, so a fault while navigating away is not mistaken for a failed save.

IsClosePage now depends on two things, the notice's own flag and whether the last save failed. Rather than assign it in several spots, I compute it in UpdateIsClosePage and call that from the IsSaveFailed setter. Initialize then only needs to set IsSaveFailed to false, and that assignment works out IsClosePage even when the field was already false, because the setter makes the call unconditionally. The comparison with true is kept, so a null notice or a null flag still starts out as not closable.

A second attempt deserves some care. MarkNotificationRead clears IsSaveFailed before it calls the service, so a stale failure hint disappears while the retry runs, and a notice that forbids closing goes back to forbidding it. That means a user who retries such a notice cannot also close it halfway and have two closes run against each other. If the retry fails, the close comes back; if it succeeds, the popup closes through ClosePage as usual. A notice that allows closing keeps its close throughout, as it has today.

The branch without a user or without a notice is untouched in effect. The condition in SaveCache is the same, so the mark is skipped and the page closes, and IsSaveFailed stays false because no save was attempted. MarkRead's result, if it has one, is still ignored, as it is now. A service that reports trouble through a return value instead of an exception lets the popup close today and still does, so an exception is the only MarkRead failure that leaves the user stuck.

IsSaveFailed has a private setter, since only the view model knows whether a save went wrong. The view can bind it one way to show a short hint, and that wording belongs in the view. The way out does not wait for this: it goes through IsClosePage, which the view probably binds already for its close button, though that binding has to be checked. SaveCacheCommand keeps its name and behaviour for the sign-in tests that execute it with null.

A test should give the view model a notice with IsAllowClose false and a service whose MarkRead throws, execute SaveCacheCommand, and check that IsClosePage and IsSaveFailed are both true and that no navigation took place. A second step should let the service succeed and check that the retry clears IsSaveFailed and leaves the popup. A third case should pin the starting state: false for a null flag, and true only for an explicit true.

@@ -2,7 +2,9 @@
  * Takes the sign-in notice and the follow-up notice from the navigation parameters. Every exit
  * goes through ClosePage, which pops the popup and goes to the main page carrying the follow-up.
  * SaveCache marks the notice read first; closing without it leaves the notice unread. IsClosePage
- * mirrors the notice's IsAllowClose, and IsSaveCache is fixed at true for the view to bind.
+ * starts as the notice's IsAllowClose and also turns true when marking the notice read fails, so
+ * that a failed call cannot keep the user from the main page. IsSaveFailed tells the view about
+ * that failure, and IsSaveCache is fixed at true for the view to bind.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,6 +19,8 @@
     /// A notice shown as the user signs in ("Notification"). Read: it is not shown again; skipped
     /// (where allowed): it shows at the next sign-in. Either way the main page opens next, with the
     /// notice to read after sign-in ("NotificationAfterLogin"), if any.
+    /// When the notice cannot be marked read, it may be skipped even where that is not allowed
+    /// otherwise; it is still unread then and shows at the next sign-in.
     /// </summary>
     public class NotificationPopupWhenLoginViewModel : ViewModelBaseLogin
     {
@@ -48,10 +52,29 @@
         }
 
         private bool isClosePage;
+        /// <summary>
+        /// Whether the user may close the notice without marking it read: the notice allows it, or
+        /// the last attempt to mark it read failed.
+        /// </summary>
         public bool IsClosePage
         {
             get => isClosePage;
             set => SetProperty(ref isClosePage, value);
+        }
+
+        private bool isSaveFailed;
+        /// <summary>
+        /// True after an attempt to mark the notice read has failed, until the next attempt starts.
+        /// IsClosePage follows every assignment.
+        /// </summary>
+        public bool IsSaveFailed
+        {
+            get => isSaveFailed;
+            private set
+            {
+                SetProperty(ref isSaveFailed, value);
+                UpdateIsClosePage();
+            }
         }
 
         public bool IsSaveCache => true;
@@ -65,8 +88,8 @@
             afterLogin = parameters.GetValue<NotificationRespone>("NotificationAfterLogin");
             Name = notification?.Name;
             Content = notification?.Content;
-            // Only an explicit true allows closing; a null notice or a null flag gives false.
-            IsClosePage = notification?.IsAllowClose == true;
+            // No save has been tried yet; the setter also works out IsClosePage for this notice.
+            IsSaveFailed = false;
         }
 
         /// <summary>
@@ -79,13 +102,36 @@
             await GoToMainPage(afterLogin);
         }
 
+        private void UpdateIsClosePage()
+        {
+            // Only an explicit true on the notice allows closing; a null notice or a null flag does
+            // not. A failed save allows it in any case.
+            IsClosePage = IsSaveFailed || notification?.IsAllowClose == true;
+        }
+
+        private async Task MarkNotificationRead()
+        {
+            // A new attempt falls back to the notice's own rule until it fails as well.
+            IsSaveFailed = false;
+            try
+            {
+                await notificationService.MarkRead(new NotificationReadRequest { UserId = StaticSettings.User.UserId, NotificationId = notification.Id });
+            }
+            catch
+            {
+                // Lets the user out, and leaves the error itself to TryExecute.
+                IsSaveFailed = true;
+                throw;
+            }
+        }
+
         private async Task SaveCache()
         {
             // Uses StaticSettings.User for the id. Without a user or a notice, the mark is skipped
             // but the page still closes.
             if (notification != null && StaticSettings.User != null)
             {
-                await notificationService.MarkRead(new NotificationReadRequest { UserId = StaticSettings.User.UserId, NotificationId = notification.Id });
+                await MarkNotificationRead();
             }
             await ClosePage();
         }
